The page indicator lets a player move only by tapping the button of a particular page. Going one page forward or back means hitting a small mark, and a screen that wants arrows has to work out the neighbouring page and the ends of the range itself. Let a designer optionally attach a previous and a next button to the indicator. Tapping one should report the neighbouring page through the existing onClick event, and a button with nowhere to go should be disabled. Wrapping round at the ends should be a choice, off by default. Existing screens must behave as before.

The indicator already holds everything needed to step between pages: the current page in _activePageNumber, the upper limit in _pageMax, and the array of page buttons. Yet the only click handlers Start sets up are for the entries of that array. There is no control that means "one page on" or "one page back", so a screen wanting arrows has to keep its own copy of the range rules and its own idea of when an arrow is dead.

I put the arrows in this component as two optional UIButton references plus a wrap flag, all serialized like the existing fields. The alternative is a pair of public step methods that screens call from their own buttons. That would move the arithmetic here, but every screen would still have to wire its buttons and grey them out at the right moments. The component knows when the page or the count changes, so it is the natural owner of the enabled state too.

An arrow tap raises onClick with the target page and does not assign activePageNumber. I know that the defense editing screen subscribes to onClick and separately sets activePageNumber from its own page number, so the screen is in charge of the current page. If the arrow moved the mark itself, a screen that declines a page change would show the wrong mark. Going through the event also means a subscriber handles an arrow with the same code it has for a page button.

The target comes from one helper that adds the step to the current page and returns 0 when there is nowhere to go. Zero is a safe signal because the header comment already reserves it for "no page is marked", and real pages start at 1. Both the tap handler and the enabled state ask this helper, so an arrow cannot look live while leading nowhere, or the reverse.

Take three page buttons, a _pageMax of 3 and page 2 active. Today the player must hit the third button to reach page 3, and nothing else offers it. With a next arrow attached, the step gives 3, which is in range, and onClick receives 3. Once the screen sets page 3, the next step gives 4, which is above 3. With wrapping off the helper returns 0 and the next arrow is disabled; with wrapping on it returns 1 and the arrow stays live.

Page 0 deserves a thought because it is a legal state. With wrapping off, the previous arrow computes -1, gets 0 back and is disabled, while next computes 1 and leads to the first page. With wrapping on, previous leads to the last page. Both seem reasonable for an indicator with no mark yet, and neither needs a special case.

A single page is the other corner. From page 1 of 1, a wrapping next would come back to page 1 and report a change that is not one. So wrapping applies only when there are at least two pages, and with one page active both arrows go dead. An empty indicator also falls under that rule, so it never offers page 1 when no page exists.

For the upper end I use the smaller of _pageMax and the number of buttons. destroyIndicator replaces the array with an empty one but leaves _pageMax alone, so a limit taken from _pageMax alone would keep the arrows alive over an indicator with no marks. After a call to destroyIndicator with page 2 of 3 active, the limit becomes 0 and both arrows are disabled. It has to refresh them itself, because no page assignment happens there.

The refresh also belongs after the setter stores the new value, not before, since the helper reads the stored page. Setup needs its own refresh on both of its paths. Each path resets the stored page to 0 and then assigns startPage; if startPage is also 0, the assignment is probably no change as far as the setter is concerned, and I do not want the arrows to depend on that. For setup(5, 0) next should end up enabled, leading to page 1, even though destroyIndicator has just disabled it.

Handlers for the arrows are added once, in Start, and never by setup, because setup rebuilds page buttons and not arrows. The lambda works out its target when tapped, so a later setup with another count needs no rewiring. Start also refreshes the enabled state once, covering an indicator that relies on its serialized page and never calls setup. Both calls sit outside the null check on the array, and the helper treats a missing array as zero pages.

There is one placement rule: the arrows must not be children of the grid. destroyIndicator destroys all children of the grid, and Reposition lays them out, so an arrow placed there would be moved around and then lost. I state this in the field comment because it is a scene setup matter. The party editing screen computes a width from the grid's cell width times maxPage; I leave both values alone, so that result stands.

Compatibility rests on the references being optional. With neither assigned, the handler helper returns at once and the refresh does nothing, so existing scenes see the same events and marks. A test should pin the step from a middle page, both ends with wrapping on and off, page 0, a single page, and the state after destroyIndicator. It should also check that setup with an equal and with a different count leaves the arrows right for startPage, that one tap raises onClick exactly once after a rebuild, and that the tap alone does not change activePageNumber.

@@ -4,7 +4,8 @@
  * buttons when the count matches, or destroys them and clones a new set from a template button.
  * The Start loop wires click handlers for the buttons that exist at that point. Buttons built
  * later by setup wire their own handlers. Page numbers run from 1 to _pageMax, and 0 means no page
- * is marked.
+ * is marked. Optional previous and next buttons raise onClick with the neighbouring page, and are
+ * disabled while there is no page to go to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,18 @@
     [SerializeField]
     private int _depth = 20;
 
+    // Optional arrows. Keep them outside the grid, because destroyIndicator destroys every child
+    // of the grid.
+    [SerializeField]
+    private UIButton _prevButton;
+
+    [SerializeField]
+    private UIButton _nextButton;
+
+    // When set, the arrows wrap from the last page to the first and back.
+    [SerializeField]
+    private bool _arrowLoop;
+
     private UIGrid _grid;
 
     private bool _started;
@@ -105,6 +118,8 @@
             activePageSprite(value, true);
 
             _activePageNumber = value;
+
+            refreshArrows();
         }
     }
 
@@ -161,6 +176,12 @@
         // Set first so that later setup calls know Start has already run and must wire their new
         // buttons themselves.
         _started = true;
+
+        // The arrows are never rebuilt by setup, so they are wired only here.
+        addArrowHandler(_prevButton, -1);
+        addArrowHandler(_nextButton, 1);
+        refreshArrows();
+
         if (indicator != null)
         {
             for (int i = 0; i < indicator.Length; i++)
@@ -186,6 +207,7 @@
         {
             _activePageNumber = 0;
             activePageNumber = startPage;
+            refreshArrows();
             return;
         }
 
@@ -229,12 +251,70 @@
 
         // Lays out the newly added children in the grid.
         getGrid.Reposition();
+
+        // The page count may have changed even when startPage is 0.
+        refreshArrows();
     }
 
     public void destroyIndicator()
     {
         Utils.DestroyAllChildren(getGrid, true);
         indicator = new Indicator[0];
+        refreshArrows();
+    }
+
+    /// <summary>
+    /// Returns the page that lies step pages from the active one, or 0 when there is none.
+    /// </summary>
+    private int getStepPage(int step)
+    {
+        // Only pages that have a button can be reached.
+        int lastPage = (indicator != null) ? Mathf.Min(_pageMax, indicator.Length) : 0;
+        int page = _activePageNumber + step;
+
+        if (page < 1 || page > lastPage)
+        {
+            // With fewer than two pages, wrapping would lead back to the same page.
+            if (!_arrowLoop || lastPage < 2)
+            {
+                return 0;
+            }
+            page = (page < 1) ? lastPage : 1;
+        }
+
+        return page;
+    }
+
+    private void addArrowHandler(UIButton arrow, int step)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+
+        arrow.onClick.Add(new EventDelegate(
+            () =>
+            {
+                // Like the page buttons, an arrow only reports the page. The subscriber sets
+                // activePageNumber.
+                int page = getStepPage(step);
+                if (page != 0)
+                {
+                    _onClick(page);
+                }
+            }));
+    }
+
+    private void refreshArrows()
+    {
+        if (_prevButton != null)
+        {
+            _prevButton.isEnabled = (getStepPage(-1) != 0);
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.isEnabled = (getStepPage(1) != 0);
+        }
     }
 
     private void activePageSprite(int pageIndex, bool isActive)
